When the import stock screen is left with the approved stock tab open and the user then returns to it, the list still shows what it held before, because only switching tabs refreshes it. Returning to an already open approved tab should refresh the list too, so dealers don't act on outdated stock.

OnResume only attaches ViewPagerImportStock_PageSelected to the pager, and that handler is what refreshes the second page. PageSelected reports a change of page. If the user leaves with the second page open and comes back to the same view, CurrentItem is 1 before and after, nothing is selected, and the approved list keeps its old content until the user switches to the first tab and back.

I want OnResume to run the same refresh that a selection runs. Calling the event handler directly would mean inventing PageSelectedEventArgs, and moving the pager to another page and back would flicker and reload for the wrong reason. So the handler body becomes a method of its own, ReloadConfirmListIfOpen, which both the event and OnResume call. It keeps the check that the second page is current and its own try block, so a failed reload does not disturb the resume.

The case that needs care is the first resume after the view is created. The pager builds its pages during layout, so at that moment it can have no children even if restored state already puts it on the second page. Asking for a refresh then could reach a page that is not ready, and probably make the adapter create it outside the pager's own pass. Requiring ChildCount to be above zero skips that case; a newly built page probably loads its own data, which still has to be checked in its fragment. If that fragment also reloads on its own resume, there would be two requests, which is worth checking as well.

With CurrentItem 1 and its pages built, a pause and resume triggers no reload today and exactly one from OnResume afterwards. With CurrentItem 0 the same round trip triggers none, before or after. A test should pin down both, plus a resume with CurrentItem 1 and ChildCount 0, which must not ask for a reload, and a plain switch to the second tab, which must still cause a single one. The header comment names selection as the only trigger, so it has to mention resuming too.

@@ -3,7 +3,8 @@
  * and a TabLayout is bound to it; the first tab is titled as requested stock and the second as
  * approved stock. Views are looked up and wired once in OnViewCreated. The page-change handler is
  * attached in OnResume and detached in OnPause, so it only fires while the fragment is resumed.
- * Selecting the second page makes that page's list fragment reload from the server.
+ * Selecting the second page, or resuming with it already open, makes that page's list fragment
+ * reload from the server.
  */
 using System;
 using Android.OS;
@@ -68,6 +69,9 @@
                 // The handler is added here and removed in OnPause, so each resume holds exactly
                 // one subscription instead of stacking a new one every time.
                 viewPagerImportStock.PageSelected += ViewPagerImportStock_PageSelected;
+                // Coming back with the second page already open raises no page change, so the
+                // reload has to be asked for here.
+                ReloadConfirmListIfOpen();
             }
             catch (Exception ex)
             {
@@ -92,10 +96,17 @@
         #region Event Method
         void ViewPagerImportStock_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            ReloadConfirmListIfOpen();
+        }
+
+        void ReloadConfirmListIfOpen()
+        {
             try
             {
                 //a delivery confirmed on the first tab moves the stock to the second
-                if (viewPagerImportStock.CurrentItem == 1)
+                // The pager has no children until its first layout. Before that there is no page
+                // to refresh, even if restored state already points at the second one.
+                if (viewPagerImportStock.CurrentItem == 1 && viewPagerImportStock.ChildCount > 0)
                 {
                     // Asks the adapter for the page object at the current position, which is 1
                     // here, and casts it. If that page is not an
